Decoding JSON into several ordinary .NET collection types fails. Queue, Stack, LinkedList, ReadOnlyCollection, ReadOnlyDictionary and IReadOnlyDictionary targets cannot be built, and a multidimensional array such as int[,] is treated as if it had one dimension. Classes with such members therefore cannot be loaded, and callers must keep a List or Dictionary copy.

Please make these targets decode. Enumerating the result should follow document order, so the first JSON item ends up on top of a stack. int[,] should read nested arrays and reject missing or uneven rows with a DecodeException. Types that already decode must give the same results.

The need comes from how narrowly DecodeCollection fills its target. It creates the concrete type with Activator.CreateInstance, looks up a public Add taking the element type, and throws a DecodeException when there is none. That suits List and HashSet, but a good part of the standard collections do not have that shape.

There are two ways to miss it. Queue, Stack and LinkedList have a parameterless constructor but no public one-argument Add; LinkedList only implements it explicitly for ICollection. ReadOnlyCollection fails a step earlier, since it has no parameterless constructor and the Activator call itself throws. What all four share is a public constructor that takes a sequence of items, so that is the natural second route.

Take the JSON array [1,2,3] decoded as Queue<int>. Under the present lines the queue is created, add is null, and the result is a DecodeException starting "Cannot add items to". Under the new lines the items are decoded into a List<int> first and handed to the queue's constructor, so Dequeue gives 1, then 2, then 3.

I could instead look for Enqueue, Push and AddLast by name. That needs one case per type, and it does nothing for the read-only wrappers, which have no mutating method at all. Looking for a public one-parameter constructor that accepts the list covers both groups with one rule, and also covers user-defined collections written the same way. I require the parameter to be a generic sequence itself, so a constructor taking a plain object is not mistaken for one that copies items.

The order of preference matters for compatibility. The constructor route is tried only when Add is missing or there is no public parameterless constructor, which are exactly the situations that fail now. A List<int> has both and keeps going through Add. When no suitable constructor exists either, control falls through to the same Activator call and the same "Cannot add items to" check, so a type that still cannot be built fails as it does today.

Stack needs separate thought. Its constructor pushes items in sequence, so passing 1, 2, 3 leaves 3 on top and enumeration runs 3, 2, 1. Enumerating a stack goes from the top down, and a writer that walks the stack would most likely emit it that way, so a naive load would turn the stack over on each round trip. I therefore decode the items from last to first for Stack and ConcurrentStack, and for classes derived from them. With [1,2,3] the first Pop gives 1.

There is one trap in the constructor rule. A dictionary type is also a sequence of key-value pairs, and Dictionary has a constructor accepting such a sequence on current runtimes. Without a guard, a JSON array aimed at a Dictionary would stop giving the clear DecodeException and start building pairs that probably come out with default keys. I skip the constructor search when the target implements IDictionary<,>, so that mismatch stays an error.

For JSON objects the gap is similar. DecodeDictionary creates the requested type directly, so ReadOnlyDictionary<string, int> fails for want of a parameterless constructor. Here I fill an ordinary Dictionary with the same key and value types and pass it to the copying constructor at the end. The loop in between, with its type-hint skip, key conversion and overwriting indexer, is shared, so {"a":1} gives a read-only dictionary whose "a" is 1 by the same rules as any other dictionary.

IReadOnlyDictionary<,> as a declared type fails for another reason: Decode only asks whether the type is an IDictionary<,>, and this interface does not inherit from that one. It then falls past the dictionary branch and probably ends where interfaces are refused. I want that exact interface recognised as well, and the existing rule that interfaces become a Dictionary then does the rest.

I limit this to the interface itself and not to every class implementing it. A custom class that only implements IReadOnlyDictionary<,> is presumably decoded member by member now, and rerouting it could break working code. A type hint deserves the same care: if the object names an assignable class that is not an IDictionary<,>, the member route is kept. A hint naming a real dictionary type leads to the dictionary route, where the entries are read.

Arrays have a plain dispatch flaw. Decode passes DecodeArray only the element type, so the rank of int[,] is lost and the array built is probably an int[], which cannot be cast to the requested type. I keep the existing call for rank one and send higher ranks to a new method. It reads each length from the first array at that depth, creates the array, then fills it by walking the nesting with an index vector.

With [[1,2,3],[4,5,6]] as int[,] the lengths come out as 2 and 3, and position [1,0] holds 4. With [[1,2],[3]] the second row has one item where two are needed, so a DecodeException is thrown; padding with zeros would hide bad data. A null or scalar in place of a row is refused too, and so is a flat [1,2]. An empty [] gives a 0 by 0 array, and [[],[]] gives 2 by 0, because the length scan stops at the first empty level and leaves the rest at zero.

Some callers pass null to DecodeArray<int> and DecodeArray<long>, apparently to keep those instantiations alive for ahead-of-time builds. Rank-one arrays still take the same call, so nothing changes there. On such builds the constructors I reach through reflection may need similar help for some element types, and that still has to be checked.

Tests should pin down document order for Queue, LinkedList and ReadOnlyCollection, the first item on top for Stack, and both read-only dictionary forms. For arrays they should cover a 2 by 3 case, a rank-three case, the two empty shapes, an uneven row and a null row. I would also keep a check that a JSON array aimed at a Dictionary still throws a DecodeException, and that List and HashSet results are as before.

@@ -1,8 +1,10 @@
 /*
  * Parses JSON text into a Variant tree, writes objects as JSON, and turns Variant trees into typed
  * values. Every public decode helper goes through the private Decode. Decode picks a path by
- * testing the target type in a fixed order. It recurses through DecodeArray, DecodeCollection,
- * DecodeDictionary and DecodeObject for each element, entry or member. The only shared state is a
+ * testing the target type in a fixed order. It recurses through DecodeArray, DecodeRectangular,
+ * DecodeCollection, DecodeDictionary and DecodeObject for each element, entry or member.
+ * Collections that cannot be filled item by item are built by a constructor that copies a
+ * finished List or Dictionary. The only shared state is a
  * concurrent cache of type names looked up from type hints.
  */
 using System;
@@ -141,7 +143,8 @@
 			// Array.CreateInstance rather than an Add method.
 			if (type.IsArray)
 			{
-				return DecodeArray(data, type.GetElementType());
+				int rank = type.GetArrayRank();
+				return rank == 1 ? DecodeArray(data, type.GetElementType()) : DecodeRectangular(data, type, rank);
 			}
 			if (data is ProxyArray)
 			{
@@ -150,7 +153,7 @@
 			if (data is ProxyObject)
 			{
 				ProxyObject proxy = (ProxyObject)data;
-				Type dictionaryType = FindGeneric(type, typeof(IDictionary<,>));
+				Type dictionaryType = FindDictionary(proxy, type);
 				if (dictionaryType != null)
 				{
 					return DecodeDictionary(proxy, type, dictionaryType);
@@ -257,6 +260,52 @@
 			return array;
 		}
 
+		private static Array DecodeRectangular(Variant data, Type type, int rank)
+		{
+			// Each length is taken from the first array at that depth. An empty array ends the
+			// search, so the deeper lengths stay 0, e.g. [[],[]] becomes a 2 by 0 array.
+			int[] lengths = new int[rank];
+			Variant level = data;
+			for (int i = 0; i < rank; i++)
+			{
+				ProxyArray proxy = level as ProxyArray;
+				if (proxy == null)
+				{
+					throw new DecodeException("Expected " + rank + " levels of JSON arrays for " + type);
+				}
+				lengths[i] = proxy.Count;
+				if (proxy.Count == 0)
+				{
+					break;
+				}
+				level = proxy[0];
+			}
+			Array array = Array.CreateInstance(type.GetElementType(), lengths);
+			FillRectangular(array, data, type, new int[rank], 0);
+			return array;
+		}
+
+		private static void FillRectangular(Array array, Variant data, Type type, int[] indices, int dimension)
+		{
+			if (dimension == indices.Length)
+			{
+				array.SetValue(Decode(data, type.GetElementType()), indices);
+				return;
+			}
+			// Rows of uneven length are refused rather than padded.
+			ProxyArray proxy = data as ProxyArray;
+			int length = array.GetLength(dimension);
+			if (proxy == null || proxy.Count != length)
+			{
+				throw new DecodeException("Expected a JSON array of " + length + " items in dimension " + dimension + " of " + type);
+			}
+			for (int i = 0; i < length; i++)
+			{
+				indices[dimension] = i;
+				FillRectangular(array, proxy[i], type, indices, dimension + 1);
+			}
+		}
+
 		private static object DecodeCollection(ProxyArray proxy, Type type)
 		{
 			Type enumerableType = FindGeneric(type, typeof(IEnumerable<>));
@@ -272,10 +321,28 @@
 			{
 				concrete = FindGeneric(type, typeof(ISet<>)) != null ? typeof(HashSet<>).MakeGenericType(elementType) : typeof(List<>).MakeGenericType(elementType);
 			}
+			// A type with a public parameterless constructor and a public Add for the element type
+			// is filled item by item. Others, e.g. Queue or ReadOnlyCollection, are built from a
+			// finished list. Dictionaries are left out: a JSON array is not a valid source for them.
+			MethodInfo add = concrete.GetMethod("Add", new[] { elementType });
+			if ((add == null || !HasDefaultConstructor(concrete)) && FindGeneric(concrete, typeof(IDictionary<,>)) == null)
+			{
+				Type listType = typeof(List<>).MakeGenericType(elementType);
+				ConstructorInfo constructor = FindCopyConstructor(concrete, listType);
+				if (constructor != null)
+				{
+					IList items = (IList)Activator.CreateInstance(listType);
+					// A stack enumerates from the top, so its items are pushed last to first to
+					// leave the first JSON item on top.
+					bool reversed = IsStack(concrete);
+					for (int i = 0; i < proxy.Count; i++)
+					{
+						items.Add(Decode(proxy[reversed ? proxy.Count - 1 - i : i], elementType));
+					}
+					return constructor.Invoke(new object[] { items });
+				}
+			}
 			object collection = Activator.CreateInstance(concrete);
-			// The concrete type needs a public parameterless constructor and a public Add that
-			// takes exactly the element type.
-			MethodInfo add = concrete.GetMethod("Add", new[] { elementType });
 			if (add == null)
 			{
 				throw new DecodeException("Cannot add items to " + concrete);
@@ -292,8 +359,12 @@
 			Type[] arguments = dictionaryType.GetGenericArguments();
 			Type keyType = arguments[0];
 			Type valueType = arguments[1];
-			Type concrete = type.IsInterface || type.IsAbstract ? typeof(Dictionary<,>).MakeGenericType(keyType, valueType) : type;
-			IDictionary dict = (IDictionary)Activator.CreateInstance(concrete);
+			Type plain = typeof(Dictionary<,>).MakeGenericType(keyType, valueType);
+			Type concrete = type.IsInterface || type.IsAbstract ? plain : type;
+			// A type that cannot start empty, e.g. ReadOnlyDictionary, is built from a plain
+			// Dictionary once all entries are in.
+			ConstructorInfo constructor = HasDefaultConstructor(concrete) ? null : FindCopyConstructor(concrete, plain);
+			IDictionary dict = (IDictionary)Activator.CreateInstance(constructor == null ? concrete : plain);
 			foreach (KeyValuePair<string, Variant> pair in proxy)
 			{
 				// The type hint entry carries no data, so it is not added as a key.
@@ -305,7 +376,7 @@
 				// and "01" decoded as int keys leave one entry.
 				dict[DecodeKey(pair.Key, keyType)] = Decode(pair.Value, valueType);
 			}
-			return dict;
+			return constructor == null ? dict : constructor.Invoke(new object[] { dict });
 		}
 
 		private static object DecodeKey(string key, Type keyType)
@@ -364,6 +435,52 @@
 				return Activator.CreateInstance(type, true);
 			}
 			return RuntimeHelpers.GetUninitializedObject(type);
+		}
+
+		private static bool HasDefaultConstructor(Type type)
+		{
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		private static ConstructorInfo FindCopyConstructor(Type type, Type source)
+		{
+			foreach (ConstructorInfo constructor in type.GetConstructors())
+			{
+				// The parameter must itself be a generic sequence, so that a constructor taking
+				// any object is not mistaken for one that copies items.
+				ParameterInfo[] parameters = constructor.GetParameters();
+				if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(source) && FindGeneric(parameters[0].ParameterType, typeof(IEnumerable<>)) != null)
+				{
+					return constructor;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsStack(Type type)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				if (current.IsGenericType && (current.GetGenericTypeDefinition() == typeof(Stack<>) || current.GetGenericTypeDefinition() == typeof(ConcurrentStack<>)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static Type FindDictionary(ProxyObject proxy, Type type)
+		{
+			Type found = FindGeneric(type, typeof(IDictionary<,>));
+			if (found != null || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IReadOnlyDictionary<,>))
+			{
+				return found;
+			}
+			// A hint may name a class that is no IDictionary; that one is built by its members.
+			string hint = proxy.TypeHint;
+			Type hinted = hint == null ? null : FindType(hint);
+			bool byMembers = hinted != null && type.IsAssignableFrom(hinted) && FindGeneric(hinted, typeof(IDictionary<,>)) == null;
+			return byMembers ? null : type;
 		}
 
 		private static Type FindGeneric(Type type, Type definition)
